The car ignores the BR flag. The touch controls switch BR on and off, but Update never reads it, so pressing the handbrake button does nothing and the car keeps driving or rolling as before.

BR should work as a handbrake. While it is held, it should cut drive, brake the rear wheels and loosen their sideways grip so the tail can slide. It should also count as braking, so the taillights come on.

The rear brake strength and the grip reduction should be tunable per car in the inspector. Crash, fail and finish behaviour must stay as it is today.

BR is declared next to FW, BW, TL and TR and reset to false in Start. The touch controls set it to true and false like the other flags. Nothing in Update looks at it, though. The motor region picks a drive branch from the Gas and Brake axes and from FW and BW alone, and the steering region reads only TR and TL. A player who taps the handbrake therefore gets whatever the drive chain chose. With no other input that is the final branch, where motor and brake torque are both zero and the car rolls freely.

A handbrake means two things, and I want both. The first is braking on the rear axle only. SetBrakeTorque writes the same value to all four wheels, so it cannot express this. I add a small sibling, SetRearBrakeTorque, that touches only wrl and wrr. It mirrors the crash rule of SetBrakeTorque: once isCrashed is set, it writes 90 regardless of the argument. That keeps the file's rule that a crashed car's torque overrides later input. The header comment lists the functions every torque change goes through, so it has to name the new one too.

The handbrake check goes after the whole if/else chain, still inside the branch that runs only when neither MainControl.FAIL nor MainControl.END is set. It overrides whatever drive the chain chose. It calls SetMotorTorque(0), puts the rear brake torque on wrl and wrr, and sets brakesOn to true. The front brake torque stays as the chain left it: 0 after a drive branch, 50 after one of the brake-torque-50 branches. I prefer this to adding another else-if arm. A new arm would depend on ordering against the speed bounds, and holding gas below the cap would take the first branch and never reach it. brakesOn matters because the taillight script reads it, so the lights come on with the handbrake. The comment on the final no-input branch has to say "no drive input and no handbrake", because BR is now an input that changes that outcome.

The second part is loosening rear sideways grip. The stiffness section calls SetStifness on every frame through one of its three branches, and SetStifness writes fresh values to all four wheels. Right after that block, while BR is held, I take wrl's sidewaysFriction, multiply its stiffness by a grip factor and assign the result to both rear wheels. Because SetStifness has just rewritten the value, the multiplication never compounds from frame to frame. Once BR is released, the next frame's SetStifness restores the normal grip without any extra bookkeeping.

Take a car moving faster than 7, which gets SetStifness(0.24f). Sideways stiffness is then 0.24 / 1.5 = 0.16 on all wheels. With the new default factor of 0.5, the rear wheels drop to 0.08 while the front ones stay at 0.16. On ice SetStifness first divides by ten, so the rear goes from 0.016 to 0.008. Now take FW and BR held together at speed 5, below the cap of 20. Today the first branch applies motor torque 30 and clears the brakes, with brakesOn false. With the handbrake, that branch still clears the brakes, and then the handbrake block sets motor torque to 0, rear brake torque to 60 and brakesOn to true. Front brake torque stays at 0.

The two tuning values are public fields initialised in their declarations, 60 for torque and 0.5 for grip. They are not assigned in Start, which would override what a designer sets in the inspector. The doc comment on the flags now says BR is the handbrake rather than lumping it in with the axis-like drive flags.

Under FAIL or END, the handbrake block is never reached, so the existing cut-and-brake behaviour is untouched. Under PAUSE the motor region still runs, but the steering region afterwards applies SetBrakeTorque(30f) to all wheels, so a paused car probably ends the frame at 30 all round as it does today. After a crash, SetRearBrakeTorque writes 90, the same as SetBrakeTorque does. Reset, FAILR and pickups do not touch BR. Boost changes torque and maxSpeed but the handbrake still zeroes the motor.

A test should hold BR with FW and check that all motors are 0, both rear brake torques are 60, front brake torque is 0 and brakesOn is true. It should check that rear sideways stiffness is half the front value while BR is held, and equal to it one frame after release. It should also set isCrashed and confirm the rear brakes read 90.

@@ -1,10 +1,11 @@
 /*
- * Drives a four-wheel car from axis input, the FW/BW/TL/TR flags or device tilt. Update derives a
- * speed from the rear-left wheel's rpm, chooses motor and brake torque, steers the front wheels
- * and sets the engine sound. Trigger and collision handlers apply pickups, reset points, crashes
- * and retries. Every torque change goes through SetMotorTorque and SetBrakeTorque, so once
- * isCrashed is set it overrides later input. It shares static state with MainControl (FAIL, END,
- * PAUSE) and CameraSwingman (angleAdjust), and it reads steering options from DATA.gd.
+ * Drives a four-wheel car from axis input, the FW/BW/TL/TR flags or device tilt, with BR as a
+ * handbrake. Update derives a speed from the rear-left wheel's rpm, chooses motor and brake
+ * torque, steers the front wheels and sets the engine sound. Trigger and collision handlers apply
+ * pickups, reset points, crashes and retries. Every torque change goes through SetMotorTorque,
+ * SetBrakeTorque and SetRearBrakeTorque, so once isCrashed is set it overrides later input. It
+ * shares static state with MainControl (FAIL, END, PAUSE) and CameraSwingman (angleAdjust), and it
+ * reads steering options from DATA.gd.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,18 @@
     public WheelFrictionCurve wfc2 = new WheelFrictionCurve();
     
     /// <summary>
-    /// These flags act alongside the Gas, Brake and Horizontal axes as drive and steer inputs.
+    /// FW, BW, TL and TR act alongside the Gas, Brake and Horizontal axes as drive and steer
+    /// inputs. BR is the handbrake.
     /// </summary>
     public bool FW;
     public bool BW;
     public bool TL;
     public bool TR;
     public bool BR;
+    
+   // Handbrake settings: rear brake torque, and the factor on rear sideways grip while BR is held
+    public float handbrakeTorque = 60.0f;
+    public float handbrakeGrip = 0.5f;
     
    // Engine settings
 	public int torque;
@@ -164,6 +170,15 @@
 		}
 		else{
 			SetStifness(1f); 
+		}
+		// The handbrake loosens rear sideways grip on top of the stiffness just set, so the tail
+		// can slide. SetStifness rewrites it every frame, so this never compounds.
+		if(BR)
+		{
+			WheelFrictionCurve rearGrip = wrl.sidewaysFriction;
+			rearGrip.stiffness = rearGrip.stiffness * handbrakeGrip;
+			wrl.sidewaysFriction = rearGrip;
+			wrr.sidewaysFriction = rearGrip;
 		}
        	
        	#region moottori
@@ -207,10 +222,20 @@
 		}
 		//vakio
 		else{ 
-			// With no input, motor and brake torque are both zero, so the car rolls freely.
+			// With no drive input and no handbrake, motor and brake torque are both zero, so the
+			// car rolls freely.
 			SetMotorTorque(0.0f);
 			SetBrakeTorque(0f);
 			brakesOn = false;
+		}
+		//kasijarru
+		if(BR)
+		{
+			// The handbrake overrides the drive chosen above: no motor torque, and brake torque
+			// on the rear wheels only. Front brake torque stays as the branch above set it.
+			SetMotorTorque(0.0f);
+			SetRearBrakeTorque(handbrakeTorque);
+			brakesOn = true;
 		}
 		}
 		#endregion
@@ -446,6 +471,20 @@
 		}
 	}
 	
+	void SetRearBrakeTorque(float lbt)
+	{
+		// Rear wheels only; a crashed car keeps the same 90 that SetBrakeTorque applies.
+		if(isCrashed)
+		{
+			wrl.brakeTorque = 90.0f;
+			wrr.brakeTorque = 90.0f;
+		}
+		else{
+		wrl.brakeTorque = lbt;
+		wrr.brakeTorque = lbt;
+		}
+	}
+	
 	void enableBoost()
 	{
 		StartCoroutine(yldBoost());
